Bundle versions can only be looked up one name at a time. To learn what still has to be downloaded, a caller must already know every bundle name and combine the server version, local version and writing state itself. Nothing lets it drop bundles the server has retired, so those entries stay in the local version file for good.

Let the local version data, given the server's, say which bundles still need downloading, in the server's order, and forget the ones no longer listed, reporting which went. An empty server list must remove nothing. Existing lookups and the XML format must not change.

The version data is good at answering a question about one bundle. A caller asks for a version by name, asks whether the writing finished, and puts the answers together. AssetManager does this today: it holds a server instance and a local one, calls GetBundleVersion on both, and calls isWritingFinished on the local one. That works when a particular bundle is about to be loaded, but it does not answer what is left to fetch as a whole.

The cause is simply that no member takes two sets of version data together. Each instance knows its own entries, and the rule that joins them lives with whoever asks. A progress display or a download-everything step would have to walk the public Bundles list of the server instance and repeat that rule, without the lock that the class uses to protect the list.

The second half of the need is the opposite direction. SetBundleVersion adds a name that is unknown, and SetWritingFinished ignores one, but no method takes a name away. When the server stops listing a bundle, the local entry remains and is serialised on every write. Editing Bundles from outside is no real answer, because the private index would still hold the removed object and lookups would keep finding it.

I want two operations on the local instance, each taking the server instance: GetPendingBundles, which returns names, and RemoveUnlistedBundles, which drops entries and returns their names. Names are enough, since the caller can ask the server instance for the version once it starts a download. Returning the entry objects would hand out mutable state that is meant to be changed under the lock.

The rule for a single bundle goes into a small NeedsUpdate method on BundleVersionInfo, next to the two values it reads. A bundle needs downloading when the server version is greater than the recorded one, or when its writing has not finished. A bundle with no local entry is pending regardless of its server version. I choose greater-than rather than not-equal because AssetManager already compares the total BundleVersion that way. Whether its per-bundle comparison uses the same operator still has to be checked before it moves over to the new method.

Take a local set with map at 1.2 finished, ui at 1.0 finished, sound at 2.0 unfinished and old at 1.0 finished, and a server set listing map 1.2, ui 1.1, sound 2.0 and hero 1.0. At present a caller gets there only by asking about each of the four server names in turn, and no lookup ever mentions old unless the caller already thinks of it. With the new method, GetPendingBundles returns ui, sound and hero, in that order: ui is behind, sound is incomplete and hero is absent. map is left out because 1.2 is not greater than 1.2 and its writing is finished.

For the same input, RemoveUnlistedBundles returns a list holding only old, and the local data keeps map, ui and sound. hero is not added, because removal is not a merge; it appears locally when its download is recorded through SetBundleVersion. A second call with the same server data returns an empty list and leaves everything alone.

Locking needs some care because two instances are involved. Taking one lock inside the other would invite a deadlock if two threads compared the same pair in opposite directions. So a private CopyListing takes the names and versions under the server's own lock and releases it, and only then does the local instance lock itself. The cost is that the answer reflects the server list at the moment of copying, which is fine for data that is normally parsed once and then read. Passing the same instance as both sides also works, since the two locks are taken one after the other.

CopyListing reads the Bundles list rather than the name index. ParseXml assigns Bundles directly, and the index lags behind until Init runs, so going through the index could make a freshly parsed server look as if it listed nothing. Reading the list means the server side needs no Init for these two operations. The local side still does for GetPendingBundles, because that method looks names up in the index; without it every listed bundle would come back as pending, and the summary says so.

A repeated name has to follow the convention that Init states, where the later entry wins. CopyListing keeps one copy per name at its first position and overwrites the version as it meets later ones. A server list with ui at 1.0 and then ui at 1.1 therefore reports ui at most once and compares against 1.1. On the local side a retired name that occurs twice is reported twice by the removal, once for each entry dropped.

The dangerous case for removal is an empty server list. Taken literally it says that every bundle is retired, which would wipe the local record and probably cause everything to be fetched again. An empty list is far more likely to mean version data that never loaded, so RemoveUnlistedBundles returns an empty result and touches nothing. GetPendingBundles needs no such guard, because with nothing listed there is nothing to name. A caller should still avoid reading that as being up to date.

After dropping entries I rebuild the index by calling Init inside the lock, which is safe because a C# lock is re-entrant. Removing keys one by one would also work, but reusing Init keeps a single place that decides how list and index relate. I change the existing list in place instead of assigning a new one, so anyone who holds a reference to Bundles keeps the same object. SetWritingFinished needs no new behaviour: a late call for a dropped bundle is ignored as an unknown name, and I want its comment to say that.

Removal changes memory only. It does not write the version file, so a caller follows it with WriteVersionToLocal just as it does after recording a version, and it does not delete bundle files, which is why the dropped names are returned. The XML is unaffected as well: the additions are methods, XmlSerializer maps public fields and properties, and DownloadServer serialises this same type, so a new public field would have been the wrong way to carry any of this.

Tests should pin down the four-bundle example for both methods, including the order of the pending names. They should also cover a server version lower than the local one, which is not pending when the writing is finished, a repeated server name, a server that was parsed but never initialised, and the empty server list leaving local entries intact. After a removal, GetBundleVersion for the dropped name should give 0, and the serialised output should no longer contain it while the remaining entries keep their attributes.

@@ -3,7 +3,9 @@
  * update URL and one entry per bundle. Bundles is the serialised list, and BundleMap is a private
  * name index over the same objects, which XmlSerializer skips. After deserialising or ParseXml,
  * Init must run before lookups can see the entries. The bundle methods and Write all lock the
- * instance, so an asynchronous write does not serialise while SetBundleVersion edits the list.
+ * instance, so an asynchronous write does not serialise while a bundle method edits the list.
+ * GetPendingBundles and RemoveUnlistedBundles compare this instance with the server's. They copy
+ * the server's list under its own lock first, so the two locks are never held together.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -50,6 +52,29 @@
         }
 
         /// <summary>
+        /// Names of the bundles listed by the server that are missing, older or not completely
+        /// written here, in the server's order. Init must have run on this instance, otherwise
+        /// every listed bundle counts as missing.
+        /// </summary>
+        public List<string> GetPendingBundles(VersionManager server)
+        {
+            List<BundleVersionInfo> listed = server.CopyListing();
+            List<string> pending = new List<string>();
+            lock (this)
+            {
+                for (int i = 0; i < listed.Count; i++)
+                {
+                    BundleVersionInfo info;
+                    if (!BundleMap.TryGetValue(listed[i].Name, out info) || info.NeedsUpdate(listed[i].Version))
+                    {
+                        pending.Add(listed[i].Name);
+                    }
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// 列表中没有的资源包版本为 0
         /// </summary>
         public double GetBundleVersion(string AssetBundleName)
@@ -76,7 +101,8 @@
             lock (this)
             {
                 BundleVersionInfo info;
-                // Unknown names are ignored here, unlike SetBundleVersion, which adds them.
+                // Unknown names are ignored here, unlike SetBundleVersion, which adds them. A late
+                // call for a bundle that RemoveUnlistedBundles dropped does not bring it back.
                 if (BundleMap.TryGetValue(AssetBundleName, out info))
                 {
                     info.IsWritingFinished = isFinished;
@@ -104,6 +130,44 @@
         }
 
         /// <summary>
+        /// Drops the entries that the server no longer lists and returns their names, one per
+        /// dropped entry. Only memory changes: the version file is not written and no bundle file
+        /// is deleted.
+        /// </summary>
+        public List<string> RemoveUnlistedBundles(VersionManager server)
+        {
+            List<string> removed = new List<string>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (BundleVersionInfo entry in server.CopyListing())
+            {
+                names.Add(entry.Name);
+            }
+            // An empty list more likely means version data that never loaded than a server
+            // without bundles, so nothing is dropped.
+            if (names.Count == 0)
+            {
+                return removed;
+            }
+            lock (this)
+            {
+                for (int i = 0; i < Bundles.Count; i++)
+                {
+                    if (!names.Contains(Bundles[i].Name))
+                    {
+                        removed.Add(Bundles[i].Name);
+                    }
+                }
+                if (removed.Count > 0)
+                {
+                    Bundles.RemoveAll(info => !names.Contains(info.Name));
+                    // Rebuild the index so that lookups stop finding the dropped entries.
+                    Init();
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// 写入本地版本文件 persistentDataPath/NorlaRioArcadeRes3/AppVersion.xml
         /// </summary>
         public void WriteVersionToLocal(bool isAsync)
@@ -121,6 +185,31 @@
             }
         }
 
+        // Copies name and version of every listed bundle, each name once. It reads the list and not
+        // the index, so it also works before Init has run.
+        private List<BundleVersionInfo> CopyListing()
+        {
+            lock (this)
+            {
+                List<BundleVersionInfo> copy = new List<BundleVersionInfo>(Bundles.Count);
+                Dictionary<string, BundleVersionInfo> seen = new Dictionary<string, BundleVersionInfo>();
+                for (int i = 0; i < Bundles.Count; i++)
+                {
+                    BundleVersionInfo entry;
+                    if (!seen.TryGetValue(Bundles[i].Name, out entry))
+                    {
+                        entry = new BundleVersionInfo();
+                        entry.Name = Bundles[i].Name;
+                        seen.Add(entry.Name, entry);
+                        copy.Add(entry);
+                    }
+                    // If a name repeats, the later version wins, as in Init.
+                    entry.Version = Bundles[i].Version;
+                }
+                return copy;
+            }
+        }
+
         private void Write(string localPath)
         {
             lock (this)
@@ -155,5 +244,13 @@
         public double Version;
         [XmlAttribute]
         public bool IsWritingFinished;
+
+        /// <summary>
+        /// True when the server has a newer version or this one was not completely written.
+        /// </summary>
+        public bool NeedsUpdate(double serverVersion)
+        {
+            return serverVersion > Version || !IsWritingFinished;
+        }
     }
 }
